A number with one separator followed by three digits is always read as a decimal, so "1.234" and "1,234" both give 1.234. Where the source writes thousands that way, the amount silently comes out a thousand times too small, and the caller cannot prevent it.

Callers who know whether their source uses a dot or a comma for decimals should be able to say so, and have the other mark read as a thousand separator when the text fits that. Anything other than dot or comma should be rejected as an argument error. Existing calls must keep their results.

The parser decides what a separator means purely from the shape of the text. For most shapes that is enough: two different separators, or the same one repeated, leave only one sensible reading. The shape that does not settle itself is one to three digits, one separator and exactly three more digits. The comment above the match1a check admits this: because that check runs before the thousand-separator patterns, "1,234" and "1.234" both give 1.234.

That default is defensible when nothing else is known, but it is a guess, and a wrong guess is silent. The result is a valid decimal, so the fallback value never appears and nothing tells the caller that the amount is off by a factor of a thousand. For prices or quantities that is probably the worst kind of failure, because a small number looks plausible.

The missing information lives with the caller, not in the string. Whoever reads a given source probably knows which mark it uses for decimals. So I want a second public overload that takes that mark as a character, while the two-argument method keeps its signature and simply passes no mark along. Both go through one private method holding the existing pattern sequence, so the two entry points cannot drift apart.

I considered moving the thousand-separator patterns ahead of match1a, but that flips the guess for everyone and changes results existing callers may rely on. I also considered taking a culture. That would bring in a group separator, a sign and other settings that the method deliberately ignores, since it builds a fresh NumberFormatInfo to stay independent of the machine. One character says exactly what is missing and no more.

The mark should be a tie-breaker, not a strict format. If a caller says comma and the text is "12.5", the dot cannot be a thousand separator because only one digit follows it, so reading 12.5 is still right. The same goes for "1234.567", where four digits before the dot rule out proper grouping. Returning the fallback there would make the new overload lose values the old one reads, which would be a poor trade for callers who switch over.

Zero needs care. With comma named as the decimal mark, "0.125" has the one-to-three-digits-then-three-digits shape, and a naive check would turn it into 125. Nobody writes a grouped number with a leading zero, so the check for a lone group requires the first digit to be 1 to 9. "0.125" then falls to the ordinary decimal branch and stays 0.125, as does "0,500" with a dot named, which gives 0.5.

Once a lone group is recognised, I do not need a new parsing branch, because the later branches already cover both groupings. The match1a branch has to stand aside, and then the text reaches them. There is one trap: match2 has an optional run of comma groups and an optional dot fraction, so "1.234" matches it with no groups at all and would come out as 1.234 again. That branch therefore also has to stand aside when the dot is the group mark, leaving the text to match3, whose heading says dot for thousands and comma for decimals. A lone comma group needs no such step, since match2 is exactly the right branch for it.

Two inputs show the difference. Take "1.234" with comma named. Under the present order match1a succeeds, the decimal separator is set to a dot because the text contains one, and the value is 1.234. Under the new conditions the dot is recognised as a group mark, match1a and match2 are both passed over, match3 takes it and the value is 1234. Called without a mark, the same text sets neither flag, so the match1a branch is taken just as it is now and 1.234 comes back.

The mirrored case is "-1,234" with a dot named. Today it reads as -1.234. With the mark given, the comma is a group, match1a is passed over and match2 handles it with a dot for decimals and a comma for groups, giving -1234. The optional minus sign is part of the lone-group check, so negative amounts are treated like positive ones.

A leading separator stays decimal whatever the caller names. ".5" has no digits before the dot, so it cannot be a thousand group, and reading it as 0.5 remains the only sensible answer. I say this in the comment there, since a reader who knows about the new argument would otherwise wonder whether it applies. The comment at match2 also needs rewording: it claims that the branch is reached only with two or more groups, which overlooks text such as "1,234.5" and would be further off once lone groups arrive there.

A mark other than dot or comma is a programming mistake rather than bad data, so I throw ArgumentOutOfRangeException instead of returning the fallback. Quietly ignoring a semicolon would bring back the very guess the caller tried to avoid. The check comes before the text is looked at, so it fires even for null text. With a valid mark, null text still gives the fallback through the shared method.

Tests should pin "1.234" and "1,234" under all three conditions: no mark, dot and comma. Beside those I want "0.125", "12.5" and "1234.567" with comma named, all staying decimal, and "-1,234" with dot named giving -1234. ".5" with comma named should give 0.5, and "1,234,567.8" should give 1234567.8 whichever mark is named, because its shape is already unambiguous. One last test should check that a semicolon as the mark throws.

@@ -10,8 +10,37 @@
         /// <summary>
         /// Tries the patterns in order and returns fallbackvalue for null, an unmatched format or a
         /// failed parse. Leading "+" or surrounding spaces match no pattern.
+        /// A single separator is read as decimal, so "1.234" gives 1.234. Use the overload with a
+        /// decimal separator when the notation of the source is known.
         /// </summary>
         public static decimal ParseCultureIndependentDecimal(this string dec, decimal fallbackvalue)
+        {
+            return ParseByPattern(dec, fallbackvalue, null);
+        }
+
+        /// <summary>
+        /// Parses like the overload without a separator, but uses the known decimal separator of the
+        /// source to settle numbers such as "1.234", which gives 1234 when the separator is a comma
+        /// and 1.234 when it is a dot. Text that can only be read one way is not affected, so "12.5"
+        /// gives 12.5 with either separator.
+        /// </summary>
+        /// <param name="dec">The text to parse.</param>
+        /// <param name="fallbackvalue">Returned for null, an unmatched format or a failed parse.</param>
+        /// <param name="decimalSeparator">The decimal separator of the source, dot or comma.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The decimal separator is neither a dot nor a comma.
+        /// </exception>
+        public static decimal ParseCultureIndependentDecimal(this string dec, decimal fallbackvalue, char decimalSeparator)
+        {
+            if (decimalSeparator != '.' && decimalSeparator != ',')
+                throw new ArgumentOutOfRangeException(nameof(decimalSeparator), decimalSeparator,
+                    "The decimal separator must be a dot or a comma.");
+
+            return ParseByPattern(dec, fallbackvalue, decimalSeparator);
+        }
+
+        // decimalSeparator is null when the caller does not know the notation of the source.
+        private static decimal ParseByPattern(string dec, decimal fallbackvalue, char? decimalSeparator)
         {
             if (dec == null)
                 return fallbackvalue;
@@ -21,6 +50,8 @@
             NumberFormatInfo format = new NumberFormatInfo();
 
             // A leading separator is always decimal, e.g. ".5" gives 0.5 and "-,5" gives -0.5.
+            // The known decimal separator does not matter here, as a thousand separator needs
+            // digits in front of it.
             if (dec.StartsWith(".") || dec.StartsWith("-.") || dec.StartsWith(",") || dec.StartsWith("-,"))
             {
                 format.NumberDecimalSeparator = dec.Contains(".") ? "." : ",";
@@ -49,13 +80,18 @@
                     : fallbackvalue;
             }
 
+            // When the decimal separator is known, the other one can mark a single thousand group.
+            bool isCommaGroup = decimalSeparator == '.' && IsSingleThousandGroup(dec, ',');
+            bool isDotGroup = decimalSeparator == ',' && IsSingleThousandGroup(dec, '.');
+
             //No thousand separators, dot or comma as decimal separator
             string match1a = @"^-?\d{1,3}(?:\d{3})*([.,]\d+)$";
             // This is checked before the thousand-separator patterns, so a single separator is
-            // always decimal. "1,234" and "1.234" both give 1.234, not 1234.
+            // decimal unless it is known to mark a thousand group. With no known decimal separator
+            // "1,234" and "1.234" both give 1.234, not 1234.
             Match m1a = Regex.Match(dec, match1a);
 
-            if (m1a.Success)
+            if (m1a.Success && !isCommaGroup && !isDotGroup)
             {
                 format.NumberDecimalSeparator = dec.Contains(".") ? "." : ",";
 
@@ -69,10 +105,12 @@
 
             //Comma as thousand separator and dot as decimal separator
             string match2 = @"^-?\d{1,3}(,\d{3})*(\.\d+)?$";
-            // Reached only with two or more groups, e.g. "1,234,567.8" gives 1234567.8.
+            // For example, "1,234,567.8" gives 1234567.8. A single group such as "1,234" gets here
+            // only when dot is the known decimal separator. The pattern also matches "1.234" as a
+            // decimal, so a known dot group has to be left for the next pattern.
             Match m2 = Regex.Match(dec, match2);
 
-            if (m2.Success)
+            if (m2.Success && !isDotGroup)
             {
                 format.NumberDecimalSeparator = ".";
                 format.NumberGroupSeparator = ",";
@@ -87,7 +125,8 @@
 
             //Dot as thousand separator and comma as decimal separator
             string match3 = @"^-?\d{1,3}(\.\d{3})*(,\d+)?$";
-            // For example, "1.234.567,8" gives 1234567.8.
+            // For example, "1.234.567,8" gives 1234567.8. A single group such as "1.234" gets here
+            // only when comma is the known decimal separator.
             Match m3 = Regex.Match(dec, match3);
 
             if (m3.Success)
@@ -125,5 +164,16 @@
             //value does not match any known format
             return fallbackvalue;
         }
+
+        /// <summary>
+        /// True for one to three digits, the group separator and exactly three digits. The first digit
+        /// must not be zero, as "0.125" is a decimal and never a grouped number.
+        /// </summary>
+        private static bool IsSingleThousandGroup(string dec, char groupSeparator)
+        {
+            string pattern = @"^-?[1-9]\d{0,2}" + Regex.Escape(groupSeparator.ToString()) + @"\d{3}$";
+
+            return Regex.IsMatch(dec, pattern);
+        }
     }
 }
